Other scripts that drive the settings menu cannot tell whether it is open, and have no way to find out when the slide-in or slide-out animation has actually finished. The open state is private, and the staggered tweens just run on timers. Code that wants to follow up, such as enabling input or switching screens only once the menu has fully closed, has to guess the timing. I'd like the menu to expose its current open state and to notify listeners once the last element has settled after an accepted open or an accepted close.

Today `isOpen` is a private bool. `OpenMenu` and `CloseMenu` only change it when the cooldown check `lastOpenedTimer > menuOpenTime + individualElementDelay * menuElements.Count` passes. When it passes, they schedule one `Timer.In` callback per element and turn the cog with `RotateRight` or `RotateLeft`. Nothing marks the end of the sequence. A caller that invokes `CloseMenu` gets no result, cannot tell whether the call was ignored by the cooldown, and cannot tell when the elements are back in their hidden positions. `MenuManager` is one such caller: it holds the menu and calls `CloseMenu` on it.

Two additions cover this. The first is a read-only `IsOpen` property that returns `isOpen`. The second is a pair of events, `MenuOpened` and `MenuClosed`, of type `System.Action`. Each is raised from a single extra `Timer.In` callback that is scheduled alongside the per-element ones when an open or close is accepted. I reuse `Timer.In` with a method group, exactly as the element callbacks already do, so the completion notice runs on the same clock as the tweens it follows. I prefer this to registering an on-complete handler on the last element's Go tween. That route would mean reworking the five fixed `TweenIn`/`TweenOut` methods, and it would behave oddly when the element list is empty. A single timer per accepted toggle keeps those methods untouched.

The completion times follow from the existing delays. On opening, element i starts after `individualElementDelay * i`, so the last element starts at 0.1 × (count − 1) and runs for `menuOpenTime`. With five elements and the default 0.5 that is 0.4 + 0.5 = 0.9 seconds. On closing, element i waits `individualElementDelay * menuElements.Count - individualElementDelay * i`. The longest wait belongs to element 0 at 0.1 × count, so the menu is fully closed at 0.1 × count + `menuOpenTime`, which is 1.0 second for five elements. I wrap the open offset in `Mathf.Max(0, count - 1)` so an empty element list does not give a negative stagger. With zero elements, both notices simply fire after `menuOpenTime`.

Here is an example. Take five elements and `menuOpenTime` 0.5. At present, a `ToggleMenu` from closed sets `isOpen` true, tweens the elements in over 0.9 seconds, and tells nobody. With the change, `IsOpen` reads true right away and `MenuOpened` fires once, 0.9 seconds later. Now take a `CloseMenu` call that arrives 0.3 seconds after an open. Both today and afterwards it fails the cooldown check (0.3 is not greater than 1.0), so nothing is scheduled, no event fires, and `IsOpen` stays true. That gives the caller a way to see that its close was ignored.

The notices track the element tweens, not the cog. The cog tween always lasts .5f. With `menuOpenTime` at 0.5 the two end together on opening when there is only one element, and the elements end later otherwise. If someone lowers `menuOpenTime` below 0.5 with a single element, the cog could still be turning when the event fires. I accept that, because the events describe the menu entries and the cog is decoration.

Stale notices need some care. The cooldown of 1.0 second for five elements is at least as long as either completion time, so normally no toggle can be accepted before the previous notice fires. However, `lastOpenedTimer` counts unscaled time, and `Timer` probably runs on scaled time. If the game is slowed or paused, a close could be accepted while the open notice is still pending. To stay safe, each notify method checks `isOpen` before invoking: `MenuOpened` only fires while the menu is still open, and `MenuClosed` only fires while it is still closed. The handlers are also checked for null, since nobody may have subscribed.

I leave the following unchanged: the cooldown, the per-element scheduling, the tween targets and easing, and the public `ToggleMenu` and `CloseMenu` signatures. The existing callers still compile and behave as before. Subscribing is optional, and `isOpen` is still written in the same two places, so the new property adds no state of its own.

A test should pin down several things. `IsOpen` flips on an accepted open and stays put on a rejected one. `MenuOpened` fires exactly once, about 0.9 seconds after opening five elements, and `MenuClosed` about 1.0 second after closing them. Neither fires when the toggle is rejected by the cooldown. A notice that has gone stale because the state flipped in the meantime is dropped.

@@ -16,6 +16,25 @@
 {
     // the generic idea is a little menu-in-menu type thing, the buttons swirl in place from off screen
     private bool isOpen = false;
+
+    /// <summary>
+    /// True from the moment an open is accepted until a close is accepted; the elements may still
+    /// be moving when this changes.
+    /// </summary>
+    public bool IsOpen
+    {
+        get { return isOpen; }
+    }
+
+    /// <summary>
+    /// Raised once the last element has finished tweening in after an accepted open.
+    /// </summary>
+    public event System.Action MenuOpened;
+
+    /// <summary>
+    /// Raised once the last element has finished tweening out after an accepted close.
+    /// </summary>
+    public event System.Action MenuClosed;
 
     /// <summary>
     /// Stagger between consecutive elements, in seconds; with five elements the last one starts 0.4
@@ -132,6 +151,10 @@
             // The cog turns to 180 degrees on open and back to 0 on close, each over half a
             // second.
             RotateRight();
+
+            // The last element starts 0.1 * (count - 1) seconds in and then tweens for
+            // menuOpenTime, so with five elements the menu is fully open after 0.9 seconds.
+            Timer.In(individualElementDelay * Mathf.Max(0, menuElements.Count - 1) + menuOpenTime, NotifyMenuOpened);
         }
 
     }
@@ -161,6 +184,28 @@
                     Timer.In(individualElementDelay * menuElements.Count - individualElementDelay * i, TweenOutElement5);
             }
 			RotateLeft();
+
+			// Element 0 leaves last, after 0.1 * count seconds, and then tweens for menuOpenTime,
+			// so with five elements the menu is fully closed after 1 second.
+			Timer.In(individualElementDelay * menuElements.Count + menuOpenTime, NotifyMenuClosed);
+        }
+    }
+
+    void NotifyMenuOpened()
+    {
+        // A close accepted in the meantime makes this notice stale, so it is dropped.
+        if(isOpen && MenuOpened != null)
+        {
+            MenuOpened();
+        }
+    }
+
+    void NotifyMenuClosed()
+    {
+        // An open accepted in the meantime makes this notice stale, so it is dropped.
+        if(!isOpen && MenuClosed != null)
+        {
+            MenuClosed();
         }
     }
 
